The gacha list payload sends numeric codes under "gacha_type", "pay_type" and "pay_wallet", but this class documents their meanings only in Japanese comments. Any code that branches on them has to repeat bare numbers like 0, 3 or 6. It also has to convert loosely typed JSON values by hand, with no shared check for whether a value is one the server actually defines. The class should name every documented code and offer a single way to read such a value and tell whether it is valid, so screens stop hard-coding these numbers.

Today the class holds only string constants naming JSON keys. For the gacha list it has JSON_KEY_GACHA_GACHATYPE, JSON_KEY_GACHA_PAYTYPE and JSON_KEY_GACHA_PAYTWALLET. The trailing comments spell out the values each key carries. "gacha_type" is 1 for the starter gacha, 2 for the six gacha and 3 for the standard gacha. "pay_type" runs from 0 to 6, and covers free rare, free normal, free crystal, paid crystal, settlement, member once-only and member count-limited. "pay_wallet" is 1 for free crystal and 2 for paid crystal. The doc comment on the pay type already warns that branching code has to handle every value the server can send, yet nothing in the class helps with that.

The cause is simple. The values live only in comments, so a caller that wants to know whether a gacha costs paid crystal has to write the literal 3. The key constants are compile-time strings, which is exactly what makes them safe to share. The codes deserve the same treatment, and they belong right next to the key they describe, so anyone reading the key sees its values at once.

Reading the values is the second half of the gap. Elsewhere in the program, numeric fields come out of decoded JSON dictionaries through Convert.ToInt32 on the raw object. Enemy skill ids and skill execution rates are read this way. Doing the same for gacha codes accepts a lot that should not pass. A JSON true converts to 1, which is the starter gacha type and the free normal pay type. A fractional double such as 2.5 rounds silently. A null converts to 0, which is a real pay type (free rare). An unknown future code such as 7 passes through as if it were valid.

So I place int constants for every documented code under each key, with a short Japanese label in the file's usual trailing-comment style. I also add one sentinel, GACHA_CODE_UNKNOWN, for values that cannot be read or are not defined. The sentinel is -1 and not 0, because 0 is GACHA_PAY_TYPE_FREE_RARE. Falling back to 0 would turn a broken entry into a free gacha, which is the worst way to fail.

At the end of the class I add small static checks. IsKnownGachaType, IsKnownGachaPayType and IsKnownGachaPayWallet test a value against the ranges and pairs the comments define. IsFreeGachaPayType covers the three 無料 codes, 0 to 2. IsCrystalGachaPayType covers 2 and 3. IsMemberGachaPayType covers 5 and 6. TryReadGachaType, TryReadGachaPayType and TryReadGachaPayWallet take the raw object from a decoded entry. Each returns true only when the object is a whole number and also a defined code. Otherwise it returns false and sets the out value to the sentinel. All three share one private TryReadCode.

I considered an enum per field instead of int constants. An enum would force casts at every comparison with the raw ints the decoder produces. It would also sit oddly in a class built entirely from consts. Plain consts also stay usable as switch case labels, which the helpers themselves rely on.

Keeping the conversion in one private method puts the edge cases in one place. Null returns false. A bool is rejected before any conversion, so true never becomes 1. A string is trimmed and parsed with int.TryParse, so " 3" reads as 3 and "abc" fails without an exception. A double or float must equal its own floor: 2.0 is accepted, while 2.5 and NaN are rejected. Everything else goes through System.Convert.ToInt32. The FormatException, InvalidCastException and OverflowException cases are caught and turned into false, and OverflowException also covers infinity and out-of-range longs. I write System.Convert and System.Math fully qualified rather than adding a using directive, so nothing new can clash with names from UnityEngine.

One awkward detail is that several doc comments in this class refer to other constants by line number. Putting the codes beside their keys moves every line below the gacha type key, so three such references would point at the wrong lines. These are "img_url (297)", "keys at 303 and 304" and "(305–313)". I reword those three to name the constants or say "below" instead of citing numbers. The unit-type comment lies above the insertion, but it cites 303 and 304, so it needs the same rewording.

The header comment says the class has no logic. That stops being true, so I rewrite that line to mention the named codes and their checks. It stays one line long, so the numbered references further up still hold. The pay type doc comment gains a pointer to its named codes while keeping its two lines of text. The wallet comment's claim that it is narrower than the pay type codes above it stays true.

Nothing existing changes value or name. Every JSON key literal stays character for character, including the misspelled access-time key and the trailing empty-string result key. The enemy skill keys that other code reads with Convert.ToInt32 are not touched. The new members are additions only. The class is still internal and static, and callers compile exactly as before.

Two examples show the difference. Suppose a gacha list entry carries pay_type as the long 3. Today a caller must convert it and compare against a literal 3 to learn it is paid crystal. With the new lines, TryReadGachaPayType returns true with payType 3, which equals GACHA_PAY_TYPE_PAID_CRYSTAL, and IsCrystalGachaPayType(3) is true while IsFreeGachaPayType(3) is false. Now suppose the server sends pay_type as the string "7". Convert.ToInt32 today would yield 7, and a switch without a default would quietly do nothing. The new reader parses 7, sees that IsKnownGachaPayType(7) is false, sets payType to -1 and returns false, so the caller can hide or flag the entry.

A third example covers the sentinel choice. A missing pay_type arrives as null. Convert.ToInt32(null) returns 0, which is free rare. TryReadGachaPayType(null) returns false with -1, so there is no way to mistake the entry for a free gacha.

A test should pin down each boundary. IsKnownGachaType must accept 1 and 3 and reject 0 and 4. IsKnownGachaPayType must accept 0 and 6 and reject -1 and 7. IsKnownGachaPayWallet must accept 1 and 2 and reject 0 and 3. For the readers, the test should check the boxed types the decoder can produce: long, double, int and string. A test should confirm that 2.0 is accepted and 2.5 is rejected, that true and null are rejected, and that " 2 " is trimmed and accepted. It should also confirm that on every failure the out value is -1, never 0. Finally, the free, crystal and member groupings should be checked for all seven pay types, so that 4 belongs to none of them.

@@ -2,7 +2,7 @@
  * Holds the JSON key names that the client uses to read responses from the PHP API, grouped by the
  * payload they belong to: API status, user info, quests and stages, user detail, supporters,
  * friends, teams, units, main game config/enemy/result, gacha list, recommended units and gacha
- * draws. The class has no logic and is internal, so it is visible only inside its own assembly.
+ * draws, with named gacha list value codes and checks that read them. It is internal to its assembly.
  * Many constants in different groups share one literal, such as "name", "level", "mid" or
  * "skill_name". A lookup therefore finds the right field only when it is applied to the correct
  * nested object. Being const, each value is copied into the code that uses it at compile time.
@@ -206,7 +206,7 @@
 	public const string JSON_KEY_UNIT_SUB_TYPE				= "unit_sub_type";
 	/// <summary>
 	/// The type id and the type "name" are read inside the object under "unit_type" (198). The
-	/// recommended-unit keys at 303 and 304 use the same literals.
+	/// recommended-unit type id and type name keys use the same literals.
 	/// </summary>
 	public const string JSON_KEY_UNIT_TYPE_ID				= "type_id";
 	public const string JSON_KEY_UNIT_TYPE_NAME				= "name";
@@ -342,22 +342,44 @@
 	/// </summary>
 	public const string JSON_KEY_GACHA_GACHALIST					= "gacha_list"; 			//ガチャリスト
 	/// <summary>
-	/// Each entry of the gacha list is read with the keys from here to img_url (297).
+	/// Each entry of the gacha list is read with the string keys from here to JSON_KEY_GACHA_IMG.
+	/// The int codes placed between them are values of those keys, not keys themselves.
 	/// </summary>
 	public const string JSON_KEY_GACHA_GACHANAME					= "gacha_name"; 			//ガチャ名
 	public const string JSON_KEY_GACHA_RECOMMEND_UNIT_LIST 			= "recommend_unit_list";	//注目ユニット
 	public const string JSON_KEY_GACHA_GACHAEXPLA					= "gacha_expla";			//ガチャ説明文
 	public const string JSON_KEY_GACHA_GACHATYPE					= "gacha_type";				//ガチャタイプ(１＝スターターガチャ、２＝シックスガチャ、３＝スタンダードガチャ)
 	/// <summary>
-	/// The pay type is a numeric code with seven values, 0 to 6. Code that branches on it has to
-	/// handle each value the server can send.
+	/// Codes sent under "gacha_type". IsKnownGachaType and TryReadGachaType at the end of the
+	/// class check a value against them.
+	/// </summary>
+	public const int GACHA_TYPE_STARTER								= 1;						//スターターガチャ
+	public const int GACHA_TYPE_SIX									= 2;						//シックスガチャ
+	public const int GACHA_TYPE_STANDARD							= 3;						//スタンダードガチャ
+	/// <summary>
+	/// The pay type is a numeric code with seven values, 0 to 6, named by the GACHA_PAY_TYPE_ codes
+	/// below. Code that branches on it has to handle each value the server can send.
 	/// </summary>
 	public const string JSON_KEY_GACHA_PAYTYPE						= "pay_type";				//ガチャライン（０＝無料レア、１＝無料ノーマル、２＝無料クリスタル、３＝有料クリスタル、４＝ライン決済、５＝会員ガチャ１回限り、６＝会員ガチャ回数制限あり）
+	public const int GACHA_PAY_TYPE_FREE_RARE						= 0;						//無料レア
+	public const int GACHA_PAY_TYPE_FREE_NORMAL						= 1;						//無料ノーマル
+	public const int GACHA_PAY_TYPE_FREE_CRYSTAL					= 2;						//無料クリスタル
+	public const int GACHA_PAY_TYPE_PAID_CRYSTAL					= 3;						//有料クリスタル
+	public const int GACHA_PAY_TYPE_SETTLEMENT						= 4;						//決済
+	public const int GACHA_PAY_TYPE_MEMBER_ONCE						= 5;						//会員ガチャ１回限り
+	public const int GACHA_PAY_TYPE_MEMBER_LIMITED					= 6;						//会員ガチャ回数制限あり
 	/// <summary>
 	/// The wallet code takes only the two values listed, so it is narrower than the pay type codes
 	/// above it.
 	/// </summary>
 	public const string JSON_KEY_GACHA_PAYTWALLET					= "pay_wallet";				//ガチャ購入時に使用する通貨の種類（１＝無料クリスタル、２＝有料クリスタル）	
+	public const int GACHA_PAY_WALLET_FREE_CRYSTAL					= 1;						//無料クリスタル
+	public const int GACHA_PAY_WALLET_PAID_CRYSTAL					= 2;						//有料クリスタル
+	/// <summary>
+	/// Stands for a gacha code that could not be read or is not one of the codes above. It is
+	/// negative because 0 is a real pay type (GACHA_PAY_TYPE_FREE_RARE).
+	/// </summary>
+	public const int GACHA_CODE_UNKNOWN								= -1;						//不明コード
 	/// <summary>
 	/// The gacha id uses the plain key "id", which has no group prefix.
 	/// </summary>
@@ -374,7 +396,7 @@
 	public const string JSON_KEY_GACHA_RECOMMEND_UNIT_TYPE_ID 			= "type_id";		//属性ID
 	public const string JSON_KEY_GACHA_RECOMMEND_UNIT_TYPE_NAME 			= "name";			//属性名
 	/// <summary>
-	/// The recommended unit's leader skill and unit skill keys (305–313) use the same literals as
+	/// The recommended unit's leader skill and unit skill keys below use the same literals as
 	/// the unit leader skill and unit skill keys. They differ only in the constant names.
 	/// </summary>
 	public const string JSON_KEY_GACHA_RECOMMEND_LEADER_SKILL 				= "leader_skill";	//指定ユニットのリーダースキル情報
@@ -409,4 +431,124 @@
 	/// PHPAPI Result
 	/// </summary>
 	public const string JSON_KEY_MAINGAME_RESULT_GET_UNIT_LIST					= ""; 				//获得unit列表
+	
+	/// <summary>
+	/// Tells whether a "gacha_type" value is one of the GACHA_TYPE_ codes, 1 to 3.
+	/// </summary>
+	public static bool IsKnownGachaType(int gachaType) {
+		return gachaType >= GACHA_TYPE_STARTER && gachaType <= GACHA_TYPE_STANDARD;
+	}
+	
+	/// <summary>
+	/// Tells whether a "pay_type" value is one of the seven GACHA_PAY_TYPE_ codes, 0 to 6.
+	/// </summary>
+	public static bool IsKnownGachaPayType(int payType) {
+		return payType >= GACHA_PAY_TYPE_FREE_RARE && payType <= GACHA_PAY_TYPE_MEMBER_LIMITED;
+	}
+	
+	/// <summary>
+	/// Tells whether a "pay_wallet" value is one of the two GACHA_PAY_WALLET_ codes.
+	/// </summary>
+	public static bool IsKnownGachaPayWallet(int payWallet) {
+		return payWallet == GACHA_PAY_WALLET_FREE_CRYSTAL || payWallet == GACHA_PAY_WALLET_PAID_CRYSTAL;
+	}
+	
+	/// <summary>
+	/// True for the three 無料 pay types, 0 to 2, which spend no paid currency.
+	/// </summary>
+	public static bool IsFreeGachaPayType(int payType) {
+		switch (payType) {
+			case GACHA_PAY_TYPE_FREE_RARE:
+			case GACHA_PAY_TYPE_FREE_NORMAL:
+			case GACHA_PAY_TYPE_FREE_CRYSTAL:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// True for the two pay types that spend crystal, free (2) or paid (3).
+	/// </summary>
+	public static bool IsCrystalGachaPayType(int payType) {
+		return payType == GACHA_PAY_TYPE_FREE_CRYSTAL || payType == GACHA_PAY_TYPE_PAID_CRYSTAL;
+	}
+	
+	/// <summary>
+	/// True for the two member gacha pay types, once-only (5) and count-limited (6).
+	/// </summary>
+	public static bool IsMemberGachaPayType(int payType) {
+		return payType == GACHA_PAY_TYPE_MEMBER_ONCE || payType == GACHA_PAY_TYPE_MEMBER_LIMITED;
+	}
+	
+	/// <summary>
+	/// Reads the raw value found under "gacha_type". Returns true only for a whole number that is
+	/// a GACHA_TYPE_ code; otherwise gachaType is GACHA_CODE_UNKNOWN.
+	/// </summary>
+	public static bool TryReadGachaType(object value, out int gachaType) {
+		if (TryReadCode(value, out gachaType) && IsKnownGachaType(gachaType)) {
+			return true;
+		}
+		gachaType = GACHA_CODE_UNKNOWN;
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the raw value found under "pay_type". Returns true only for a whole number that is
+	/// a GACHA_PAY_TYPE_ code; otherwise payType is GACHA_CODE_UNKNOWN, never 0.
+	/// </summary>
+	public static bool TryReadGachaPayType(object value, out int payType) {
+		if (TryReadCode(value, out payType) && IsKnownGachaPayType(payType)) {
+			return true;
+		}
+		payType = GACHA_CODE_UNKNOWN;
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the raw value found under "pay_wallet". Returns true only for a whole number that is
+	/// a GACHA_PAY_WALLET_ code; otherwise payWallet is GACHA_CODE_UNKNOWN.
+	/// </summary>
+	public static bool TryReadGachaPayWallet(object value, out int payWallet) {
+		if (TryReadCode(value, out payWallet) && IsKnownGachaPayWallet(payWallet)) {
+			return true;
+		}
+		payWallet = GACHA_CODE_UNKNOWN;
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns a decoded JSON value into a whole number. Null, bools, fractional numbers and text
+	/// that is not an integer are rejected, and code is left as GACHA_CODE_UNKNOWN.
+	/// </summary>
+	private static bool TryReadCode(object value, out int code) {
+		code = GACHA_CODE_UNKNOWN;
+		if (value == null || value is bool) {
+			return false;
+		}
+		string text = value as string;
+		if (text != null) {
+			int parsed;
+			if (int.TryParse(text.Trim(), out parsed)) {
+				code = parsed;
+				return true;
+			}
+			return false;
+		}
+		if (value is double || value is float) {
+			double number = System.Convert.ToDouble(value);
+			if (number != System.Math.Floor(number)) {
+				return false;
+			}
+		}
+		try {
+			code = System.Convert.ToInt32(value);
+			return true;
+		} catch (System.FormatException) {
+		} catch (System.InvalidCastException) {
+		} catch (System.OverflowException) {
+		}
+		code = GACHA_CODE_UNKNOWN;
+		return false;
+	}
 }
